In Squares, the human return does not reliably go where the bat swings. Below full strength, the landing point slides sideways towards the middle of the world, so even a straight swing bends. A bat that moves right while drawing back sends the ball left, a nearly flat sideways swing aims hundreds of units away, and a motionless bat aims diagonally. The return should follow the sideways direction of the swing at any strength, go straight when the bat shows no direction, and stay within a sensible angle. How deep the shot aims for a given strength should stay as it is, because players learn that feel.

The aim is worked out in CalculateTargetPosition. It takes the bat's path between two positions, extends it from the ball to a far depth of 4.496 measured from the old bat position, and multiplies the resulting x and z by dispMag. Only then does the point go to ConstrainTargetPosition. The idea is sound, but the sideways coordinate goes wrong in several ways, and only the first of them comes from how direction and strength are mixed.

The first fault is the multiplication of x. Scaling z by strength is a reasonable way to say that a weak swing lands shorter. Scaling x by the same factor does not shorten the shot along its own line, because x is a world coordinate and not a distance from the ball. It drags the point towards world x of zero, so the bend depends on where the ball happens to be and not only on what the player does.

A concrete case shows it. The ball is at x -1.2 and z -3, the old bat position is at the same x and z, and the bat moves straight forward by 0.2. With a strength of 0.5 the present lines give an x of about -0.58 and a z of 2.248 before the constraint. The bat has no sideways movement at all, yet the target moves more than 0.6 to the side. What I want for that swing is x -1.2 with the same z.

The second fault is the sign. The sideways offset is k divided by the gradient, and the gradient carries the sign of the bat's movement in z. If the bat moves 0.1 to the right while drawing back by 0.2, the gradient is -2 and the offset is negative, so the target lies to the left. With the same ball and strength, the present result is an x of about -2.47. The line through the two bat positions is extended forwards from the wrong end, which makes sense in geometry and none for a player.

The third fault is the nudge of 0.001. It is there to keep two divisors away from zero, but it invents a direction. When both bat positions are the same, it produces equal movement in x and z, which is a gradient of 1. A still bat therefore aims at forty-five degrees. The nudge can also cancel a real movement of about -0.001 and create the zero it is meant to avoid, if RoughlyEquals is loose enough to treat that movement as equal.

A flat swing suffers most. If the bat moves 0.1 to the side and not at all in z, the nudged gradient is roughly 0.0099, and the offset is about 757 units over a depth of 7.496. Even after halving by strength, the target is near x 378. The speed is worked out separately from the target, so the flight time probably grows with that distance, and the shot looks broken instead of merely wide.

I want to separate the two questions. Strength answers how deep the target lies, and the bat's path answers how far to the side it lies at that depth. So I compute the depth first, with the same arithmetic as today, then a ratio of sideways travel to depth travel, and then x as the ball's x plus that ratio times the distance from the ball to the chosen depth. The target then sits on the swing line through the ball, whatever the strength.

Another way would be to scale the whole offset from the ball, x and z together, by the strength. That also keeps the line straight, but it changes the depth. In the example above, half strength would put z at 0.748 instead of 2.248, and every medium swing would fall much shorter than it does now. That would retune the event, whereas what I am mending is direction, so I leave the depth formula alone.

There is a useful check in this choice. At a strength of exactly 1, the distance from the ball to the chosen depth equals the old k, so an ordinary forward swing gives the same point as before apart from rounding. With bat movement of 0.1 sideways and 0.2 forwards, both versions give x 2.548 at full strength. At half strength the present x is 1.274 and the new one is 1.424, which is the point on the swing line at z 2.248.

Dividing sideways by depth travel, instead of building a gradient and then dividing by it, leaves a single divisor. I take its absolute value and hold it at no less than 0.001. The absolute value settles the backswing case: right stays right, and the half-strength example goes to 1.424 instead of -2.47. The floor settles the still bat, since zero sideways movement over 0.001 is zero, and the ball goes straight to x -1.2. No positions have to be altered for that.

The floor alone would still allow a huge ratio, so I clamp it to 2 in either direction. The flat swing at half strength then aims at about x 9.3, which is still far to the side of the ball and so should remain a miss, but at a distance a flight can plausibly cover. I choose 2 because it leaves forward swings up to about sixty-three degrees off straight untouched. The exact limit is a judgement, and it is worth playing with before it is settled.

Two things need attention. The distance from the ball to the target depth is positive only while the ball is on the near side of that depth. With a ball at z around -3 that holds for any strength down to zero, and I expect returns to be struck from there, but it should be checked against the scene's coordinates. Weak and medium shots will also land somewhat differently to the side, so the difficulty of the event may shift a little, which is the expected price of the ball going where it is aimed.

The surface other code uses does not move. The Squares game controller only builds SquaresHumanReturnShot with a HumanTopSpinFactory, so the constructor stays as it is, and GetData keeps its parameters. The helper whose parameters change is private to the class. The constraint still receives the finished target and the ball position, and the speed still gets the same strength. The comment at the top of the file says the target is scaled by the strength, which will no longer be true of x, so it has to say what each input decides.

A test should go through GetData, with the ball height low enough and the aim central enough that the constraint leaves the target alone, or else apply the constraint to the expected point. It should pin down that a straight swing keeps the ball's x at several strengths, that a motionless bat does the same, that drawing the bat back does not mirror the side, and that a purely sideways swing gives a finite target within the limit. One more case at full strength should confirm that an ordinary diagonal swing matches the old result, and one at half strength that the depth is 2.248 in the example above.

@@ -1,7 +1,9 @@
 /*
  * Works out a human's return in Squares from the swing. GetData turns the horizontal swing
- * displacement into a strength value and extends the bat's path from the ball to a target. That
- * target is scaled by the strength and snapped around a fixed square. A speed comes from the
+ * displacement into a strength value and extends the bat's path from the ball to a target. The
+ * strength decides how deep that target lies, and the bat's path alone decides how far to the side
+ * it lies at that depth, so a weaker swing is shorter but keeps its direction. The target is then
+ * snapped around a fixed square. A speed comes from the
  * strength, the bat speed and the ball height, and the velocity comes from the resulting flight
  * time. The time is lengthened until the ball clears the net, and the strength and bat speed also
  * set the top spin.
@@ -18,6 +20,18 @@
 {
 	public class SquaresHumanReturnShot : IHumanShot
 	{
+		/// <summary>
+		/// The widest aim allowed, in units to the side per unit of depth. Without a limit, a swing
+		/// that runs almost straight across would put the target hundreds of units away.
+		/// </summary>
+		const float MaxSidewaysPerDepth = 2F;
+
+		/// <summary>
+		/// The least bat travel in depth that is used as a divisor, so that a flat swing or a
+		/// motionless bat still has a defined aim.
+		/// </summary>
+		const float MinBatTravelInDepth = .001F;
+
 		readonly ITopSpinFactory topSpinFactory;
 
 		/// <summary>
@@ -54,6 +68,21 @@
 			return magnitude / 300F;
 		}
 
+		/// <summary>
+		/// How far the aim moves to the side for each unit of depth, taken from the bat's path. Only
+		/// the amount of travel in depth counts, not its sign, so a bat that moves right while
+		/// drawing back still aims right. A bat that does not move aims straight ahead.
+		/// Example: bat travel of (0.1, 0, 0.2) and of (0.1, 0, -0.2) both give 0.5. Travel of
+		/// (0.1, 0, 0) would give 100 and is limited to 2.
+		/// </summary>
+		static float CalculateSidewaysPerDepth(Vector3 oldBatPos, Vector3 batPos)
+		{
+			var sideways = batPos.x - oldBatPos.x;
+			var travelInDepth = Mathf.Max((batPos.z - oldBatPos.z).Abs(), MinBatTravelInDepth);
+
+			return Mathf.Clamp(sideways / travelInDepth, -MaxSidewaysPerDepth, MaxSidewaysPerDepth);
+		}
+
 		static float CalculateSpeed(float dispMag, float batSpeed, float ballY)
 		{
 			const float min = 8F, max = 11F;
@@ -76,29 +105,31 @@
 			return speed * y;
 		}
 
-		static Vector3 CalculateTargetPosition(Vector3 ballPos, Vector3 oldBatPos, Vector3 batPos, float dispMag)
-		{
-			const float targetZ = 4.496F;
-			var oldBatPosPlane = oldBatPos.SetY(0);
-			var batPosPlane = batPos.SetY(0);
-
-			// The nudge keeps deltaOfXBetweenPos and gradient away from zero, since each one is a
-			// divisor below.
-			if (oldBatPosPlane.x.RoughlyEquals(batPosPlane.x) || oldBatPosPlane.z.RoughlyEquals(batPosPlane.z))
-			{
-				batPosPlane = batPosPlane.SetXYZ((x, y, z) => new Vector3(x + .001F, y, z + .001F));
-			}
-
-			var deltaOfXBetweenPos = batPosPlane.x - oldBatPosPlane.x;
-			var gradient = (batPosPlane.z - oldBatPosPlane.z) / deltaOfXBetweenPos;
-			var k = targetZ - oldBatPosPlane.z;
-			var inverseGradient = k / gradient;
-			// The swing's direction is applied from the ball's position, not the bat's. Both
-			// coordinates are then multiplied by dispMag before the square constraint.
-			var targetX = ballPos.x + inverseGradient;
-			var z = ballPos.z + k;
-
-			return ConstrainTargetPosition(new Vector3(targetX * dispMag, 2.498F, z * dispMag), ballPos);
+		/// <summary>
+		/// The z of the target before the square constraint. Strength acts on the depth only.
+		/// Example: with the ball and the old bat position both at z -3, full strength gives 4.496
+		/// and a strength of 0.5 gives 2.248.
+		/// </summary>
+		static float CalculateTargetDepth(float ballZ, float oldBatZ, float dispMag)
+		{
+			const float fullStrengthZ = 4.496F;
+			var reach = fullStrengthZ - oldBatZ;
+
+			return (ballZ + reach) * dispMag;
+		}
+
+		/// <summary>
+		/// Puts the target on the line that leaves the ball in the swing's direction, at the given
+		/// depth, and then applies the square constraint.
+		/// </summary>
+		static Vector3 CalculateTargetPosition(Vector3 ballPos, float sidewaysPerDepth, float targetZ)
+		{
+			// The swing's direction is applied from the ball's position, not the bat's. The offset
+			// is measured to the depth already scaled by strength, so x must not be scaled again:
+			// that would pull the target towards world x = 0 and bend the shot.
+			var targetX = ballPos.x + sidewaysPerDepth * (targetZ - ballPos.z);
+
+			return ConstrainTargetPosition(new Vector3(targetX, 2.498F, targetZ), ballPos);
 		}
 
 		/// <summary>
@@ -240,7 +271,9 @@
 			var dispMag = CalculateLinearDisplacementMagnitude(id.Displacement);
 			Debug.Human.LogDisplacement(dispMag);
 
-			var target = CalculateTargetPosition(ballPos, id.OldBatPosition, id.BatPosition, dispMag);
+			var sidewaysPerDepth = CalculateSidewaysPerDepth(id.OldBatPosition, id.BatPosition);
+			var targetZ = CalculateTargetDepth(ballPos.z, id.OldBatPosition.z, dispMag);
+			var target = CalculateTargetPosition(ballPos, sidewaysPerDepth, targetZ);
 			var speed = CalculateSpeed(dispMag, batAttributes.Speed, ballPos.y);
 			Debug.Human.LogSpeed(speed);
 
